The expandable route list ignores the routes it is given. It always offers six groups, so a shorter list is padded with rows that belong to no route and a longer one loses everything after the sixth. No group can be opened, because each one reports no children.

The list should have exactly one group per route, none when there are no routes, and each group should open to that route's single card. Asking for a group or child should give the route's tag as text instead of nothing. Position-based ids should no longer be reported as stable, since the routes can change.

The adapter keeps the list it is given in rutas, but the answers that shape the widget do not come from it. GroupCount reads rutas.Count into a local called i, drops it and returns 6. GetChildrenCount returns 0 for every group. GetGroup and GetChild return null. So the widget draws six groups regardless of the data, none of them has anything to open, and whoever asks which route a row stands for gets nothing back.

Two example lists make this concrete. With three routes whose tags read "A1", "B2" and "C3", GroupCount gives 6 today, so three rows have no route behind them; GetChildrenCount(1) gives 0 and GetGroup(1) gives null. With the new lines the same list gives 3, then 1, then "B2". With eight routes the present count is still 6 and the last two never appear, whereas the new count is 8. An empty list goes from six rows to none.

The group count is the simple part: it has to be rutas.Count. The local adds nothing once its value is what gets returned, so it goes. Because the property already reads rutas.Count before returning, a null list already fails there, and that does not change. I do not want to keep six as a minimum or a maximum: padding rows lead to no route, and a cap hides real ones.

The child count needs a decision. The card is already built from the group position, and the file's header describes GetChildView as reading the route at that position and putting its Tag on the card. That only makes sense as one card per route, so one child per group is the shape the code is already written for. Any larger number would repeat the same card, since nothing in the tag depends on childPosition. The alternative of leaving the count at 0 and dropping the card would discard the one place where a route's data reaches a view.

The group and child objects should agree with the card. The card stores the tag as a string in view.Tag, and that assignment already relies on the platform's conversion from string to Java.Lang.Object. GetGroup and GetChild return that same type, so they can hand back the same string with no wrapper class. Returning the whole RouteTableItem would be richer, but it is probably a plain C# class and would need wrapping, and the tag is already the identifier the card carries. I put the lookup in one small private method, GetRutaTag, so the three places cannot drift apart.

Opening the groups means GetChildView actually gets called, which a child count of 0 prevents today. It calls ToString on the tag, so a route without a tag would fail when its group is opened, if the type allows null there. GetGroup and GetChild share that behaviour under the new lines. I am leaving it alone, because a route with no tag cannot be identified by the card anyway, but it is worth checking that whatever fills the list always sets one.

There is also a difference at the edges of the range. GetGroup and GetChild return null today for any position at all; afterwards a position at or beyond the count throws from the list indexer. The widget only asks for positions below the group count, so this matters only to code calling the adapter directly. RutaElementoFragment holds a field of this adapter type, and whether it asks for rows by a fixed number still has to be checked. Its declaration is unaffected, since no public signature changes.

The ids follow from the same change. They are plain positions, and HasStableIds answers true. While the adapter always presents the same six blank groups, that claim is harmless. Once a group stands for a route, removing the first route moves "B2" from id 1 to id 0, so the id does not stay with its item and true is the wrong answer. Deriving ids from the tag would need a unique numeric value, and nothing here guarantees one, so I keep the positions and report false.

The count is read live rather than copied in the constructor. That way a caller who changes the list and then calls NotifyDataSetChanged sees the new routes. The cost is that changing the list without that call can now upset the list view, because the count moves underneath it, where a constant 6 never did. That is the usual contract for an Android adapter, so I accept it.

Tests should pin the count for zero, three and eight routes, a child count of one for each group, and GetGroup and GetChild both giving the tag text of the route at that position. HasStableIds should be false. On a device, opening a group should show one card whose Tag matches GetChild. The group row itself still has no data bound to it, as the header says, so the rows look alike until they carry text; that depends on the layout and is a separate matter. The header and the id comments describe the old behaviour and need to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Adapter for an expandable list of route items. GroupCount returns 6 whatever the size of rutas,
- * and GetChildrenCount returns 0. GetGroup and GetChild return null, so each group row is an
- * inflated rutaelemento_card_group layout with no data bound to it. GetChildView would read the
- * route item at the group position and put its Tag on the card as a string.
+ * Adapter for an expandable list of route items. Each item in rutas is one group, so GroupCount
+ * follows the size of the list, and each group has a single child, the card of that route.
+ * GetGroup and GetChild return the Tag of the route as a string. Each group row is an inflated
+ * rutaelemento_card_group layout with no data bound to it. GetChildView reads the route item at
+ * the group position and puts its Tag on the card as a string.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,20 +24,30 @@
             rutas = route;
         }
 
+        // Tag of the route behind a group, as a string. The group, its child and the card view
+        // all hand out this same value.
+        string GetRutaTag(int groupPosition)
+        {
+            return rutas[groupPosition].Tag.ToString();
+        }
+
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            return null;
+            // The only child of a group is the card of its route, so the group position is enough.
+            return GetRutaTag(groupPosition);
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            // Ids are plain positions, and HasStableIds below reports them as stable.
+            // Ids are plain positions and do not follow a route when the list changes, so
+            // HasStableIds below does not report them as stable.
             return childPosition;
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return 0;
+            // One card per route.
+            return 1;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -54,15 +65,15 @@
             string subHeading = objRuta.SubHeading;
 
             // The tag is stored on the view as a string, not as its original type.
-            string tag = objRuta.Tag.ToString();
-            view.Tag = tag; ;
+            view.Tag = GetRutaTag(groupPosition);
 
             return view;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return null;
+            // The same string that the card of this route carries as its tag.
+            return GetRutaTag(groupPosition);
         }
 
         public override long GetGroupId(int groupPosition)
@@ -90,9 +101,9 @@
         {
             get
             {
-                int i = rutas.Count;
-                // The list count is read into i, but the value returned is fixed at 6.
-                return 6;
+                // One group per route. Read live, so changes to the list show up after
+                // NotifyDataSetChanged.
+                return rutas.Count;
             }
         }
 
@@ -100,8 +111,9 @@
         {
             get
             {
-                // Stable ids here are the positions returned by GetGroupId and GetChildId.
-                return true;
+                // GetGroupId and GetChildId return positions, and a route can move to another
+                // position when the list changes.
+                return false;
             }
         }
     }
